When showing a card's result or saving an unrecognised card fails, the work item never returns to its ready state: the timer is not restarted and the progress display keeps its last value. One bad save or display error should not leave the operator with a screen that looks busy. Return to ready in both cases, and keep the original error visible to the caller.

Two handlers end with the same closing steps: RestartTimer() and then ProgressService.SetProgress(OperationProgressInfo.Ready). In both, those steps simply follow work that can fail. One calls MainWorkspace.Show(_result) first; the other calls SavingService.SaveUnrecognized(e.Data) first, when ExternalConfig.SaveUnrecognizedCard is on. If that work throws, control leaves the handler at once and neither closing step runs. The timer stays as it was and the progress service is never told that the reader is ready again, although nothing more will happen for that card.

The saving case is the more likely one. MainWorkItem registers a SavingService built from _appPath, so SaveUnrecognized probably writes to disk, where a full drive or a folder without write access is an ordinary event. Take SaveUnrecognizedCard true and a save that throws an IOException: under the present lines the exception goes out, RestartTimer is not called and Ready is not set. With the new lines the same IOException still goes out, but the timer has been restarted and progress set to Ready beforehand. With SaveUnrecognizedCard false nothing is saved, and both versions run the two closing steps in the same order.

I put the failing work in a try block and the closing steps in a finally block, in both handlers. The alternative is to catch the exception and show a message or carry on quietly. I don't want that here: swallowing the error would hide a lost card from whoever raised the event, and a message box would add a modal dialog to a reading flow that has none at this point. A finally block only guarantees the return to ready and leaves the reporting of the error to the code that deals with it today. The setting is read inside the try as well, so a configuration value that fails to load gets the same treatment as a failed save.

There are limits I accept. If RestartTimer itself throws, SetProgress is still skipped, exactly as now, and an exception from the finally block would replace the one from the save or the display. Both steps are short and I see no reason to guard them against each other. When the display fails, _result may not be on screen while progress says Ready; that is still right, because Ready describes the reader and not the result view, and the exception tells the rest. On success nothing differs for a caller: same calls, same order, each made once.

A test should use a saving service whose SaveUnrecognized throws and a progress service that records its calls, with SaveUnrecognizedCard on. It should check that Ready is recorded once and that the very same exception reaches the caller. A second test should do likewise with a workspace whose Show throws. Success cases for both handlers, plus one with the setting off, should pin that Ready is still set once. Whether the timer restart can be observed directly depends on the base class and still has to be checked.

@@ -211,80 +211,98 @@
 
 
 
-            MainWorkspace.Show(_result);
-
-            RestartTimer();
+            try
+            {
+
+                MainWorkspace.Show(_result);
+
+            }
+            finally
+            {
+
+                // The reader must become ready again even if the result cannot be shown.
+                RestartTimer();
+
+                ProgressService.SetProgress(OperationProgressInfo.Ready);
+
+            }
+
+        }
+
+        [EventSubscription("event://CardParsingErrorEvent", Thread = ThreadOption.UserInterface)]
+
+        public void OnCardParsingError(object sender, Microsoft.Practices.CompositeUI.Utility.DataEventArgs<string> e)
+
+        {
+
+            if (Shell.InvokeRequired)
+
+            {
+
+                Shell.Invoke(new MethodInvoker(() =>
+
+                {
+
+                    OnCardParsingError(sender, e);
+
+                }));
+
+                return;
+
+            }
+
+
+
+            try
+            {
+
+                if (ExternalConfig.SaveUnrecognizedCard)
+
+                {
+
+                    SavingService.SaveUnrecognized(e.Data);
+
+                }
+
+            }
+            finally
+            {
+
+                // The reader must become ready again even if the card cannot be saved.
+                RestartTimer();
+
+                ProgressService.SetProgress(OperationProgressInfo.Ready);
+
+            }
+
+        }
+
+        protected override void OnRunStarted()
+        {
+
+            base.OnRunStarted();
+
+
+
+            CreateMenu();
+
+            AddControls();
+
+            AddDependingWorkItems();
+
+
+
+            Activate();
+
+        }
+
+        protected override void SetReaderReadyProgress()
+        {
 
             ProgressService.SetProgress(OperationProgressInfo.Ready);
 
         }
 
-        [EventSubscription("event://CardParsingErrorEvent", Thread = ThreadOption.UserInterface)]
-
-        public void OnCardParsingError(object sender, Microsoft.Practices.CompositeUI.Utility.DataEventArgs<string> e)
-
-        {
-
-            if (Shell.InvokeRequired)
-
-            {
-
-                Shell.Invoke(new MethodInvoker(() =>
-
-                {
-
-                    OnCardParsingError(sender, e);
-
-                }));
-
-                return;
-
-            }
-
-
-
-            if (ExternalConfig.SaveUnrecognizedCard)
-
-            {
-
-                SavingService.SaveUnrecognized(e.Data);
-
-            }
-
-
-
-            RestartTimer();
-
-            ProgressService.SetProgress(OperationProgressInfo.Ready);
-
-        }
-
-        protected override void OnRunStarted()
-        {
-
-            base.OnRunStarted();
-
-
-
-            CreateMenu();
-
-            AddControls();
-
-            AddDependingWorkItems();
-
-
-
-            Activate();
-
-        }
-
-        protected override void SetReaderReadyProgress()
-        {
-
-            ProgressService.SetProgress(OperationProgressInfo.Ready);
-
-        }
-
         protected override Form GetOwnerForm()
         {
 
